The swipe tracker spells out the same ideas twice. Pulling the touchpad origin toward the finger is written as two mirrored branches with their own clamps, and "past a threshold, then which side" is coded separately for the touchpad and the joystick. This makes the rules harder to read and easy to let drift apart. Simplify it so each rule lives in one place, with swipe results unchanged.

In TrackControllerTouchpad, when a step is mostly vertical (x_extra > 0), x_org moves toward pos.x by x_extra. This takes two branches. If x_org < pos.x it adds x_extra and clamps down to pos.x; otherwise it subtracts x_extra and clamps up to pos.x. That is exactly Unity's Mathf.MoveTowards(x_org, pos.x, x_extra): it steps by at most x_extra and never passes the target. The equal case agrees too. When x_org == pos.x the old else branch subtracts and then clamps back to pos.x, and MoveTowards returns the target. The x_extra > 0 guard has to stay, because MoveTowards with a negative step would push the origin away from the finger.

The second duplication is the decision "magnitude strictly above a threshold, then +1 or -1 by sign". The touchpad tests Mathf.Abs(x_org - pos.x) against touchpad_size_before_activation and then picks pos.x > x_org ? 1 : -1. The joystick tests Mathf.Abs(x.x) > 0.81f and then picks x.x > 0 ? 1 : -1. I want one small static helper in RecordTouchpadPosition. It takes a signed delta and a threshold and returns -1, 0 or +1. The touchpad passes pos.x - x_org and the joystick passes x.x. I could instead fold the joystick hysteresis into the helper as well, but the release test (turning_triggered * x.x < 0.35f) is one-sided and tied to the triggered direction. It is a different rule, so I leave it alone.

Behaviour must not change. The comparison stays strict, so a joystick x.x of exactly 0.81 still gives 0, and x.x = -0.9 still gives -1. A NaN delta fails the Abs test and gives 0 both before and after. On the touchpad, the record array is still cleared only when a swipe fires. Using swipe_dir != 0 as the condition is the same as the old Abs test, since the helper returns nonzero exactly when that test passes. The worked comment still holds: origin -0.3 and finger 0.25 give a delta of 0.55 > 0.5, so +1. T_Teleport passes 0.88 as the threshold, and that still flows through unchanged. TrackController and DeactivateOverlays are untouched.

Two examples for the origin drag. Take a step of (0.1, 0.05) with prev x 0.2, pos.x 0.3 and x_org 0. Then x_extra is 0.1. The old code gives 0.1 with no clamp, and MoveTowards also gives 0.1. With x_org at 0.28 instead, the old code goes to 0.38 and clamps to 0.3. MoveTowards lands on 0.3 directly.

A test should cover these cases. It should feed a vertical-dominant touch sequence and check that x_org never overshoots the finger from either side. It should check that a slide just beyond the threshold yields a single ±1 and that a subsequent sample sees a rebuilt origin. For the joystick, it should check that exactly 0.81 does not fire while 0.82 and -0.82 do, and that a second fire needs the stick to drop below 0.35 first.

@@ -49,22 +49,13 @@
                         // while scrolling up or down. For example, delta (0.1, 0.05) gives 0.2 -
                         // 0.1 = 0.1.
                         float x_extra = 4 * Mathf.Abs(delta_pos.y) - Mathf.Abs(delta_pos.x);
-                        if (x_extra > 0) {
-                            if (x_org < pos.x) {
-                                x_org += x_extra;
-                                if (x_org > pos.x)
-                                    x_org = pos.x;
-                            }
-                            else {
-                                x_org -= x_extra;
-                                if (x_org < pos.x)
-                                    x_org = pos.x;
-                            }
-                        }
+                        // MoveTowards stops at the finger, so the origin never overshoots it.
+                        if (x_extra > 0)
+                            x_org = Mathf.MoveTowards(x_org, pos.x, x_extra);
                         // With the default 0.5 threshold, origin -0.3 and finger at 0.25 differ by
                         // 0.55, which gives +1.
-                        if (Mathf.Abs(x_org - pos.x) > touchpad_size_before_activation) {
-                            swipe_dir = pos.x > x_org ? 1 : -1;
+                        swipe_dir = DirectionPastThreshold(pos.x - x_org, touchpad_size_before_activation);
+                        if (swipe_dir != 0) {
                             // Clearing the records here means the next sample rebuilds the origin,
                             // so one slide yields a single swipe.
                             record_touchpad_positions = null;
@@ -90,14 +81,22 @@
                         turning_triggered = 0;
                 }
                 else {
-                    if (Mathf.Abs(x.x) > 0.81f) {
-                        int dir = x.x > 0 ? 1 : -1;
+                    int dir = DirectionPastThreshold(x.x, 0.81f);
+                    if (dir != 0) {
                         turning_triggered = dir;
                         return dir;
                     }
                 }
                 return 0;
             }
+
+            static int DirectionPastThreshold(float delta, float threshold) {
+                // Gives +1 or -1 by the sign of delta once it lies strictly beyond threshold,
+                // and 0 otherwise.
+                if (Mathf.Abs(delta) > threshold)
+                    return delta > 0 ? 1 : -1;
+                return 0;
+            }
         }
     }
 }
